A PokoButton that is set up wrongly gives almost no clue about what is wrong. If its function name is empty, its target is missing, or the target has no such method, the click vanishes silently. A button without a child throws during start-up and never collects its widgets. If the scaled child or a tinted widget is destroyed later, the handlers can throw and lose clicks. Lost clicks should be reported, naming the button when its own settings are at fault, without repeating that warning on every click. Missing children or widgets should not break the rest of the button.

The job of this class is to turn a press into a call of functionName on target, so the worst failure is a click that goes nowhere without explanation. That is what _Send does today. It returns without a word when functionName is empty, returns the same way when target is null, and otherwise calls SendMessage with DontRequireReceiver, which swallows a misspelt or renamed method. All three mistakes look identical from outside: the button reacts and nothing happens.

These mistakes are easy to make because the wiring is a string plus an object reference, and neither is checked by the compiler. Some managers also assign target from code; FlagEventManager and ManagerBingo both point it at their own game object. A rename of the handler, or an assignment that runs too late, therefore only shows up when somebody clicks and wonders.

For the first two cases I want a message that says which button is at fault and which setting is wrong. The object name alone is weak, since many buttons probably share one, so I build the path from the outermost parent down to the button and pass the component as the log context. For a button called Close under Window, with target unset and functionName set to OnClose, the present code prints nothing. The new code warns: PokoButton 'Window/Close' dropped a click: target for 'OnClose' is not assigned or was destroyed.

The wording covers both unassigned and destroyed because Unity's null comparison treats them alike, and a target can legitimately disappear between the click and the send. That is also why I choose a warning and not an error or an exception. A button deliberately left without a function stays harmless: the method still returns at the same point, and only the console differs.

Repetition needs care, since players tap a dead button many times. I remember the last problem text per button and stay quiet while it is unchanged. If the function name is empty on three clicks, one warning appears. If it is then filled in while target is still missing, the text differs and a second warning appears. Once a click passes both checks the memory is cleared, so a target that goes missing again later is reported again.

For the missing method I switch to RequireReceiver. The alternative is to search the target's components by reflection and word the message myself, but that would have to imitate Unity's own lookup, including private and inherited methods, and any difference would produce false reports. Unity already knows the answer and logs an error with the method name. It does not throw, so the flow is the same. The cost is that this message does not name the button, and it is not limited to once. An inactive target probably triggers it too, which still has to be checked in the engine version in use; it would be a fair report, because that click is lost as well.

Start has a harsher problem. It calls GetChild(0) unconditionally, and on an object with no children that throws before MakeWidgetList runs. The button then has no root to scale and also an empty widget list, so it never tints either. Scaling is the only feature that truly needs the child. I test childCount, log an error with the path when it is zero, and carry on to collect widgets. With one or more children, _rootTransform still receives the first child exactly as before. An error is right here, because a childless button is always built wrongly.

Letting Start continue makes it necessary to look at the scale reset in Update. When bLoopAnimation is false and the bounce has ended, it writes to _rootTransform without a check, and endClick is only cleared on the following line. If the root is null or destroyed, the write throws, endClick stays true, and the same condition throws again on the next frame. With the null check, the scale write is skipped, endClick becomes false, and the block is left alone until another press. WindowOption turns the loop off on several buttons, so this path is in real use.

The tint loops have a related weakness. The widget list is filled at start-up, so a child destroyed later leaves a dead entry behind. Setting color on one probably raises a MissingReferenceException, which leaves OnPress at that point. On a press, the click sound is skipped. On a release it is worse, because the loop runs before the code that decides whether the release counts as a click, so the click itself is lost.

SetColor walks the same list in the same way, so I make it the single place that handles this and let press and release call it. It removes dead entries first and then tints the rest. With widgets A, B and C where B is destroyed, the present release whitens A and can then stop at B; the new one drops B, whitens A and C, and goes on. I do not log this case, since removing a child at run time is a reasonable thing for a screen to do.

The colours themselves do not change: 0.7 grey on press and white on release, both still only under effectColor. A direct SetColor call also gives living widgets the colour passed in, and it gains the same tolerance. Removing entries instead of skipping them keeps the list from holding on to destroyed objects, and the order of the remaining widgets is preserved.

A test should pin down that an empty functionName and a missing target each give one warning containing the button's path, that repeated clicks add none, and that a valid target still receives the button's game object. It should also cover a misspelt method producing an engine error, a childless button finishing Start with its widgets collected, a reset without a root clearing endClick, and a release that still sends after one widget has been destroyed.

@@ -54,8 +54,15 @@
 	
 	void Start()
 	{
-		// The first child is the part that gets scaled, so the button needs at least one child.
-		_rootTransform = transform.GetChild(0);
+		// The first child is the part that gets scaled. Without one the button cannot pulse or
+		// bounce, but its widgets are still collected and its clicks are still sent.
+		if (transform.childCount > 0)
+		{_rootTransform = transform.GetChild(0);}
+		else
+		{
+			Debug.LogError("PokoButton '" + _GetPath() + "' has no child to scale, so it will not animate.", this);
+		}
+		
 		MakeWidgetList(gameObject);
 	}
 	
@@ -101,7 +108,8 @@
 		// reset once to one.
 		if (clickScaleTimer <= 0.0f && bLoopAnimation == false && endClick == true)
 		{
-			_rootTransform.localScale = Vector3.one;
+			if (_rootTransform != null)
+			{_rootTransform.localScale = Vector3.one;}
 			endClick = false;
 		}
 		
@@ -123,16 +131,52 @@
 	void _Send()
 	{
 		if (string.IsNullOrEmpty(functionName))
-		{return;}
-		
-
+		{
+			_ReportSendProblem("functionName is empty");
+			return;
+		}
+		
 		if (target == null)
-		{ return; }
-		
-		
-		// Passes this button's GameObject as the argument; DontRequireReceiver skips a target that
-		// has no such method without raising an error.
-		target.SendMessage(functionName, gameObject, SendMessageOptions.DontRequireReceiver);
+		{
+			_ReportSendProblem("target for '" + functionName + "' is not assigned or was destroyed");
+			return;
+		}
+		
+		_lastSendProblem = null;
+		
+		// Passes this button's GameObject as the argument; RequireReceiver makes Unity log an error
+		// when the target has no such method.
+		target.SendMessage(functionName, gameObject, SendMessageOptions.RequireReceiver);
+	}
+	
+	/// <summary>
+	/// The last problem this button warned about, cleared once a click gets as far as SendMessage.
+	/// </summary>
+	string _lastSendProblem;
+	
+	/// <summary>
+	/// Warns that a click went nowhere. The same problem is reported once, not on every click.
+	/// </summary>
+	void _ReportSendProblem(string in_problem)
+	{
+		if (_lastSendProblem == in_problem)
+		{return;}
+		
+		_lastSendProblem = in_problem;
+		Debug.LogWarning("PokoButton '" + _GetPath() + "' dropped a click: " + in_problem + ".", this);
+	}
+	
+	/// <summary>
+	/// Hierarchy path of this button for messages, since the object name alone may not be unique.
+	/// </summary>
+	string _GetPath()
+	{
+		string path = name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return path;
 	}
 	
 	void OnDrag(Vector2 delta)
@@ -168,10 +212,7 @@
 			if (effectColor)
 			{
 				float colorValue = 0.7f;
-				foreach(UIWidget widget in _listWidget)
-				{
-					widget.color = new Color(colorValue, colorValue, colorValue);
-				}
+				SetColor(new Color(colorValue, colorValue, colorValue));
 			}
 			
 			if( _selectAudio == null )
@@ -188,10 +229,7 @@
 		{
 			if (effectColor)
 			{
-				foreach(UIWidget widget in _listWidget)
-				{
-				widget.color = Color.white;
-				}
+				SetColor(Color.white);
 			}
 			
 			// A release more than 0.5 seconds after the last accepted press counts as a hold and
@@ -208,6 +246,10 @@
 	/// </summary>
 	public void SetColor(Color in_color)
 	{
+		// A child can be destroyed after the list was built. Its widget is dropped here, so that it
+		// cannot cut short the press or release that is setting the colour.
+		_listWidget.RemoveAll(item => item == null);
+		
 		foreach(UIWidget widget in _listWidget)
 		{
 			widget.color = in_color;
